When no process status reading is available, the Tuning lamps for both pulsing states still try to read status bits instead of staying dark like the other process status lamps. They should simply show off in that case, so a missing reading cannot disrupt the display.

GetTuningIndicatorOn and GetTuningState0IndicatorOn both fetch the ProcessStatus bytes straight from the Snapshot indexer and index into the result at once. The comment in the first one admits the consequence: it has none of the false-when-absent handling that GetProcessStatusBitValue offers. The state-0 method has the same gap without saying so. I still have to check what the indexer does for a variable with no value. It probably either throws or hands back null, and with null the first access, values[1] in one method and values[2] in the other, throws as well. These methods answer an on/off question for a lamp, so an exception is the wrong reply to "nothing known yet".

The remedy is to read through GetSnapshotValue, which reports whether a value exists, and return false when it does not. I could instead build each result from three calls to GetProcessStatusBitValue, which is shorter. But that fetches the snapshot once per bit, and if a fresh reading arrives between calls, the tuning flag and the tuned flag could come from different readings. Today each method takes its bits from a single array, and I want to keep that. Wrapping the indexer in a try/catch would hide other errors and say less about the intent.

With no ProcessStatus value, the present lines have no defined answer and probably throw, while the new lines return false before touching any byte. With values[1] = 0x10 and values[0] = 0x20, the first method finds inTuning true, tuned false and rfOn true, both before and after. For the state-0 method, values[2] = 0x80 still gives inTuning true and tuned false, so with values[0] = 0x20 the result stays true. The bit positions are untouched.

The comment about the missing handling becomes false, so it has to describe the new behaviour. A test should pin down that both methods return false when no value is available, and that the two byte examples above still light the lamps. An array that is present but too short is a separate matter: the new check covers only an absent value, and indexing past the end would still fail as it does now.

@@ -524,9 +524,13 @@
         // once tuning completes or RF is switched off.
         protected virtual bool GetTuningIndicatorOn()
         {
-            // This method reads through the Snapshot indexer directly, not GetSnapshotValue. It
-            // therefore has none of the false-when-absent handling of GetProcessStatusBitValue.
-            byte[] values = Snapshot[SnapshotVars.ProcessStatus];
+            // The snapshot is read once, so all bits used here belong to the same reading. When
+            // no value is available the lamp stays off, as with GetProcessStatusBitValue.
+            byte[] values;
+            if (!GetSnapshotValue(SnapshotVars.ProcessStatus, out values))
+            {
+                return false;
+            }
             bool inTuning = ((values[1] >> 4) & 0x01) == 1;
             bool tuned = ((values[0] >> 0) & 0x01) == 1;
             bool rfOn = ((values[0] >> 5) & 0x01) == 1;
@@ -540,7 +544,12 @@
         // tuned flag is byte 2, bit 0. RF-on is still byte 0, bit 5, shared with the other state.
         protected virtual bool GetTuningState0IndicatorOn()
         {
-            byte[] values = Snapshot[SnapshotVars.ProcessStatus];
+            // As in GetTuningIndicatorOn, one read serves all bits and no value means lamp off.
+            byte[] values;
+            if (!GetSnapshotValue(SnapshotVars.ProcessStatus, out values))
+            {
+                return false;
+            }
             bool inTuning = ((values[2] >> 7) & 0x01) == 1;
             // Masking without a shift reads bit 0. Example: values[2] = 0x80 gives inTuning true
             // and tuned false. With values[0] = 0x20, the result is true.
